The chip transfer steps can show the sending amount, the fee and the current balance, but nothing shows what the player will have left. The player has to subtract two figures in their head, and a transfer the balance cannot cover looks like any other.

Let a step optionally display the balance left once the amount and its fee are taken, in whole chips and with the same suffix as the balance. It should stay current whichever value changes, stand out when it falls below zero, and be readable from code. Steps that don't show it must behave as they do today.

The base class already holds everything needed to answer the question a player has before confirming: the balance in _myChips, the amount in _sendingAmountChips, and the brokerage rate that gives the fee. Each value has its own setter and its own label, and no line combines them. The gap is therefore a missing derived figure, not a missing input, and this class is the natural place to derive it because the fee is already worked out here.

Units are the first thing to get right. The balance is stored scaled by 100 and shown after integer division, while the sending amount is formatted as it arrives and the fee is in whole chips. Subtracting the raw fields would give a figure far too large. I divide the balance by 100 first, then take off the amount and the fee. Dividing first also means the result agrees with the whole-chip balance the player sees, since any fraction is dropped before the subtraction and not after it.

Take a balance of 50000 and an amount of 100, and suppose for illustration that the rate is 0.1. Today the labels can show 500, 100 and 10, and the remaining 390 appears nowhere. With the new label wired, it reads 390 followed by the suffix. With a balance of 12345 and an amount of 120, the balance shows as 123 and the fee is 12, so what remains is -9. At present the labels carry those three numbers with no sign of a shortfall; the new one shows -9 in the shortage colour.

The fee needs care. SetTransferFee returns before assigning _feeChips when feeTxt is missing, so a step that wires the new label but no fee label would subtract a stale or zero fee if I read that field. I could move the assignment above the guard, but then GetTransferFee would return something different for such steps, which is a change nobody asked for. Instead I pull the rate calculation into a small helper and let both the fee setter and the remaining balance use it. The rounding stays identical, and _feeChips keeps its current behaviour.

Using the helper with _sendingAmountChips also frees the figure from the order of calls. A step may set the amount before the fee or the other way round, and between the two calls the remaining balance already includes the fee for the current amount. The same holds if the balance arrives last: the label may briefly show a shortfall against a zero balance, and SetMyChips then corrects it.

All three setters have to refresh the label, including SetTransferFee, which at first looks redundant because the figure does not read _feeChips. SendChipsStep1 passes _sendingAmountChips straight to SetTransferFee, and it probably assigns that field itself instead of going through SetSendingAmount. Refreshing only in the amount setter would then leave that step stale. In each setter the refresh goes before the null check on that setter's own label, so a step can show the remaining balance without showing the amount, the fee or the current balance.

For the display I follow the existing pattern: a public Text that a step may leave unwired, in which case the refresh does nothing. The suffix reaches SetMyChips only as an argument, so I keep the last one; otherwise a refresh triggered by the amount would have no suffix to write. It starts as an empty string to match the parameter's default.

A minus sign alone is easy to miss, so the label also takes a different colour below zero. I give both colours as inspector fields, white and red by default. Remembering the label's own colour would need an initialisation hook, and an Awake in this base could be hidden by one in a derived step. Exactly zero counts as affordable and keeps the normal colour. I also expose the figure through a getter, so a step can act on it without parsing text, but I do not block any transfer here.

No existing signature changes, so the calls the three steps make, such as SetTransferFee(0) and SetMyChips(0), compile as before. Right after those resets the figure is zero as long as the amount is zero too. One thing to check when wiring is the last step: if it receives the balance after the transfer has gone through, subtracting again would be wrong, and the label should probably stay unwired there.

Tests should pin the 390 and -9 cases with a known rate, the colour at exactly zero and just below it, and the same result whatever order the setters run in. I would also cover a step without feeTxt, where the fee must still be deducted from the remaining balance while GetTransferFee stays unchanged, and a step without the new label, where nothing extra is written.

@@ -3,6 +3,8 @@
  * and the fee and balance are derived here. Each step wires only the labels it shows, so every
  * setter skips a missing label. SetSendingAmount and SetMyChips store their value first, but
  * SetTransferFee leaves _feeChips unchanged when feeTxt is missing.
+ * The remaining balance is derived from the stored amount and balance, so it includes the fee even
+ * in a step without feeTxt. All three chip setters refresh its label before they check their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,17 @@
     public Text sendingAmountTxt;
     public Text feeTxt;
     public Text myChipsTxt;
+    public Text remainingChipsTxt;
+
+    // Colors of remainingChipsTxt: the second is used when the balance cannot cover the transfer.
+    public Color remainingNormalColor = Color.white;
+    public Color remainingShortColor = Color.red;
 
     protected long _myChips;
     protected long _sendingAmountChips;
     protected float _feeChips;
+
+    private string _myChipsSuffix = "";
 
     public void SetNickName(string nickName)
     {
@@ -59,6 +68,7 @@
     public void SetSendingAmount(long chip)
     {
         _sendingAmountChips = chip;
+        RefreshRemainingChips();
         if (sendingAmountTxt == null) return;
 
         sendingAmountTxt.text = string.Format("{0:#,0}", chip);
@@ -71,11 +81,12 @@
 
     public void SetTransferFee(long chip, string prefix = "")
     {
+        // A step may assign _sendingAmountChips directly and then call only this setter.
+        RefreshRemainingChips();
         if (feeTxt == null) return;
 
-        // The fee in whole chips is the brokerage rate times the amount, rounded down, and is kept
-        // as a float; a fee of 0 hides the label.
-        _feeChips = Mathf.Floor((float)(GlobalData.TRANSFER_CHIP_BROKERAGE * chip));
+        // A fee of 0 hides the label.
+        _feeChips = CalcTransferFee(chip);
         feeTxt.text = string.Format("{0}{1:#,0}", prefix, _feeChips);
         if (_feeChips > 0)
         {
@@ -92,9 +103,42 @@
         return _feeChips;
     }
 
+    // The fee in whole chips is the brokerage rate times the amount, rounded down, and is kept
+    // as a float.
+    private float CalcTransferFee(long chip)
+    {
+        return Mathf.Floor((float)(GlobalData.TRANSFER_CHIP_BROKERAGE * chip));
+    }
+
+    // Whole chips left after the sending amount and its fee are taken from the balance; negative
+    // when the balance cannot cover both.
+    public long GetRemainingChips()
+    {
+        long fee = (long)CalcTransferFee(_sendingAmountChips);
+        return _myChips / 100 - _sendingAmountChips - fee;
+    }
+
+    private void RefreshRemainingChips()
+    {
+        if (remainingChipsTxt == null) return;
+
+        long remaining = GetRemainingChips();
+        remainingChipsTxt.text = string.Format("{0:#,0} {1}", remaining, _myChipsSuffix);
+        if (remaining < 0)
+        {
+            remainingChipsTxt.color = remainingShortColor;
+        }
+        else
+        {
+            remainingChipsTxt.color = remainingNormalColor;
+        }
+    }
+
     public void SetMyChips(long chip, string suffix = "")
     {
         _myChips = chip;
+        _myChipsSuffix = suffix;
+        RefreshRemainingChips();
         if (myChipsTxt == null) return;
 
         // The balance is stored scaled by 100 and shown after integer division; for example, 12345
